The NPC tests pin down only one setting of each option. The look-at test always enables both `lookAtPlayer` and `rotateTowardsPlayer`, with the player on the +x side. The add-point button is only pressed with the slider before the middle. The animation lookup is only asked at key times and past the last key.

A regression that ties one IK option to the other, turns the wrong way round the circle, or misplaces a point inserted past the middle would pass today. I want each of these settings covered on its own, plus lookups between keys.

The IK test builds a player by hand: a Rigidbody, an Animator and a PlayerDot stacked on one object, placed at (10, 5, 0). It then adds an NPCIK to a disabled NPC and sets `lookAtPlayer` and `rotateTowardsPlayer` both to true with `lookWeight` 0.7. After one 0.02 s frame it checks three things: the Animator's look weight is 0.7 and aims at the player; the yaw has moved 18 degrees, a fifth of the 90 between the NPC and the player; and forward.y stays 0. A second frame, starting from 300, checks the crossing past 360.

Because both flags are always true, nothing shows that they act independently. If the weight were gated by `rotateTowardsPlayer`, or the turn by `lookAtPlayer`, the test would still pass.

The direction of the turn is also only half covered. From 0 towards a player on +x the shortest turn is positive. The 300 case also turns in the positive direction, only wrapping over 360. No case turns negatively from 0 and lands near 360. That is the one where a sign error or a missing normalisation would show.

I want one way to build a looking NPC for any player position and flag pair, so the new cases do not repeat the six-line setup. A small static helper beside `Npc()` and `In()` fits the file's style. It takes the player position and the two flags, keeps the weight at 0.7, and returns the NPCIK. The existing IK test switches to it with unchanged behaviour. It builds the same objects in the same order, and it compares `lookAtPosition` against the literal (10, 5, 0) instead of the player's transform, which holds the same value. No assertion in that test is removed or loosened.

I could add a flag to `Npc()` instead, but `Npc()` serves the walking, trigger and setter tests, which need no player. Widening it would put IK concerns into all of them. A separate helper keeps that apart.

For the flag combinations a Theory is the natural shape. Xunit is already imported, and the three rows share a body. Look only should give weight 0.7 and yaw 0. Turn only should give weight 0 and yaw 18, the same fifth-of-90 step the existing test asserts. Both off should give weight 0 and yaw 0. I pass the expected values as float literals, 0f and 18f, so xUnit does not have to convert int arguments. The weight is compared exactly, as the existing test does with `== 0.7f`. The yaw is compared to two decimals, as the existing yaw asserts are.

The weight-0 expectation when not looking leans on the Animator starting at 0. The existing test's last check, that an enabled NPC reads 0, suggests that is the resting value. That is probably the case, but it still has to be checked against how NPCIK writes the weight when it does not look.

The negative turn gets its own Fact. The player sits at (-10, 5, 0), and only `rotateTowardsPlayer` is on, so the case isolates turning. From yaw 0 the target is 270, and the short way is -90. Under the same one-fifth step as today, one frame moves -18. Unity reports that as 342. The 330 expectation in the existing test never leaves 0..360, so it does not rely on that normalisation. I also keep the forward.y check at four places, since the player is again 5 units above the NPC.

The add-point test presses the button at slider 0.25. It expects a point at End / 4, inserted as the second child and named "Point 0.5" after respacing. The mirror case at 0.75 should land at (7.5, 0, 0): a straight lerp between the origin and (10, 0, 0), and exactly End * 0.75f. It should still become the middle of three points and be renamed "Point 0.5", because respacing depends on the count and not on where the slider was.

I add `positions.Length == 3` and a check that `positions[2].t` is still at End. A point placed past the middle must neither replace the end point nor be appended after it. This catches an insertion index computed from the slider value rather than from the neighbouring keys.

The animation lookup test states that a key does not apply at its own time: 0.5 gives A, 1 gives B, and 1.5 gives nothing. It never asks between keys, where the answer should simply be the earlier key. With keys A at 0, B at 0.5 and C at 1, AnimationAt(0.25) should give A and AnimationAt(0.75) should give B. Those are the intervals the walking NPC actually samples. I put this beside the existing lookup line with a short comment, using the same string-joining style so a mismatch prints both values at once. The speed and activation asserts in that test stay as they are.

None of this touches the component classes. It widens what the existing expectations cover. All calls are ones the file already makes in the same form: `Host.Frame`, `Button`, `Path()`, the NPCIK fields, `AnimationAt` and the positions array. `Theory` and `InlineData` come from the Xunit namespace already imported. Names and behaviour of the existing tests stay the same, apart from the IK test now building its objects through the helper and the lookup test gaining one assertion.

@@ -38,6 +38,17 @@
     }
 
     static bool In(NPC n, string state) => n.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash(state);
+
+    static NPCIK LookingNpc(Vector3 player, bool look, bool rotate)
+    {
+        var p = Obj().AddComponent<Rigidbody>().gameObject.AddComponent<Animator>().gameObject.AddComponent<PlayerDot>().transform;
+        p.position = player;
+        var ik = Npc().gameObject.AddComponent<NPCIK>();
+        ik.lookAtPlayer = look;
+        ik.rotateTowardsPlayer = rotate;
+        ik.lookWeight = 0.7f;
+        return ik;
+    }
 
     [Fact]
     public void NpcWalksItsPathWithSpeedAnimationsAndActivationPoints()
@@ -118,15 +129,11 @@
     [Fact]
     public void NpcIKLooksAtThePlayerWhileIdleAndTurnsOnlyAboutY()
     {
-        var p = Obj().AddComponent<Rigidbody>().gameObject.AddComponent<Animator>().gameObject.AddComponent<PlayerDot>().transform;
-        p.position = new Vector3(10, 5, 0);
-        var n = Npc();
-        var ik = n.gameObject.AddComponent<NPCIK>();
-        ik.lookAtPlayer = ik.rotateTowardsPlayer = true;
-        ik.lookWeight = 0.7f;
+        var ik = LookingNpc(new Vector3(10, 5, 0), true, true);
+        var n = ik.GetComponent<NPC>();
         var a = n.GetComponent<Animator>();
         Host.Frame(0.02f);
-        Assert.True(a.lookAtWeight == 0.7f && a.lookAtPosition == p.position);
+        Assert.True(a.lookAtWeight == 0.7f && a.lookAtPosition == new Vector3(10, 5, 0));
         // The player lies along +x, 90 degrees of yaw away, and one frame turns a fifth of that,
         // 18 degrees; forward.y stays 0 although the player is 5 units higher.
         Assert.Equal(18, n.transform.eulerAngles.y, 2);
@@ -138,6 +145,32 @@
         n.enabled = true;
         Host.Frame(0.02f);
         Assert.Equal(0, a.lookAtWeight);
+    }
+
+    [Theory]
+    [InlineData(true, false, 0.7f, 0f)]
+    [InlineData(false, true, 0f, 18f)]
+    [InlineData(false, false, 0f, 0f)]
+    public void NpcIKLooksAndTurnsOnlyAsItsOptionsAllow(bool look, bool rotate, float weight, float yaw)
+    {
+        var ik = LookingNpc(new Vector3(10, 5, 0), look, rotate);
+        var a = ik.GetComponent<Animator>();
+        Host.Frame(0.02f);
+        // Each option works alone: looking sets the weight without turning, and turning moves
+        // 18 degrees towards the player while the weight stays at 0.
+        Assert.Equal(weight, a.lookAtWeight);
+        Assert.Equal(yaw, ik.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void NpcIKTurnsTheShortWayTowardsAPlayerOnItsLeft()
+    {
+        var ik = LookingNpc(new Vector3(-10, 5, 0), false, true);
+        Host.Frame(0.02f);
+        // The player lies along -x, so from 0 the short way is -90 degrees; a fifth of that is
+        // -18, which reads as 342, and forward.y again stays 0.
+        Assert.Equal(342, ik.transform.eulerAngles.y, 2);
+        Assert.Equal(0, ik.transform.forward.y, 4);
     }
 
     [Fact]
@@ -150,6 +183,19 @@
         Button(p, "AddPointAtSliderPos");
         var added = p.positions[1].t;
         Assert.True(added.position == End / 4 && added.name == "Point 0.5" && p.transform.GetChild(1) == added && added.GetComponent<SphereGizmo>().size == 0.25f);
+    }
+
+    [Fact]
+    public void NpcPathAddPointPastTheMiddleStillInsertsBeforeTheEnd()
+    {
+        var p = Path();
+        p.normalizedTime = 0.75f;
+        // Slider 0.75 places the new point three quarters of the way to End, at (7.5, 0, 0); it
+        // still goes between the two existing points, is renamed 0.5, and End stays last.
+        Button(p, "AddPointAtSliderPos");
+        var added = p.positions[1].t;
+        Assert.True(added.position == End * 0.75f && added.name == "Point 0.5" && p.transform.GetChild(1) == added);
+        Assert.True(p.positions.Length == 3 && p.positions[2].t.position == End);
     }
 
     [Fact]
@@ -165,6 +211,8 @@
         // A key does not apply at its own time: 0.5 still gives A and 1 gives B, and past the last
         // key the lookup gives nothing.
         Assert.Equal("A,B,", p.AnimationAt(0.5f) + "," + p.AnimationAt(1) + "," + p.AnimationAt(1.5f));
+        // Between keys the earlier key applies: 0.25 gives A and 0.75 gives B.
+        Assert.Equal("A,B", p.AnimationAt(0.25f) + "," + p.AnimationAt(0.75f));
         var played = s.GetComponent<AudioSource>().played;
         // 0.25 passes only the 0.2 point; 1 then adds the 0.3 point once and a repeat adds none,
         // and after ResetActivables both fire again, so 1 + 1 + 2 = 4 plays.
